The numeric and string buttons in the field search narrow the results only once. As soon as the user types more or deletes a character, the next search takes no account of the chosen type, so the narrowing is lost without any sign. The choice should stay in force for every later search, whether typed or started explicitly, including one started with an empty box, and should give the same field-name matches the button itself gives. Pressing the other button should switch the choice, and emptying the search box should drop it. What a button press shows must not change.

The two type buttons and the search box work as separate features today. btnNumeric_Click flattens the tree, keeps the Numeric, List and Date fields and publishes them. btnString_Click does the same for every other type. Neither handler records which button was pressed: the choice lives in a local list or in the local strType and is gone when the handler returns.

The typed path is where that hurts. LengthBasedSearch compares the query length with m_itxtSearchLen and calls SearchText with either m_lstTreeItems or m_lstTreeItemsPrev. Neither call carries a type. In the longer-query branch CallRecursive runs first, which refills the working list, so the narrowed list that a button press with an empty box leaves in m_lstTreeItems does not survive either.

Take a tree with a Numeric field "Amount" and a field "Amount Note" whose type is none of the three. With "amo" in the box, the numeric button gives only "Amount", because "Amount Note" fails the type test. Typing one more letter gives "amou", which is longer than the stored 3, so the code flattens again and calls SearchText on all leaves. "Amount Note" most likely comes back, although the user has done nothing to ask for it.

What is missing is state, so I add a small private enum with None, Numeric and String, and a field m_TypeFilter that starts at None. The button handlers set it, the search reads it, and emptying the box resets it. An enum is a better fit than the present strType, which is compared literally against "numeric" and "string" and quietly yields nothing for any other spelling. It is private because nothing outside the control needs it.

I consider passing the type into SearchText instead, so that typed searches keep their own result layout while narrowed. I decide against it. A button press with text in the box publishes a "Fields" root of name matches, and the following keystroke should refine that same result, not switch to another arrangement. Routing narrowed queries through SearchItemsType gives one rule: while a type is chosen, the result is what the button would give for the current text.

That makes SearchItemsType the centre of the change, and its present shape gets in the way. It takes a flag saying whether text exists and a string naming the type, and it builds the same child node in three places. In the unfiltered case it trusts the caller to have narrowed m_lstTreeItems beforehand. If it reads the chosen type itself, both parameters go, the callers no longer narrow anything, and one node-building block is enough.

The separate empty-box branch can go too. Every string contains the empty string, so testing a name against empty text always succeeds, and only the type test decides. With "Amount" and "Amount Note" and an empty box, the numeric button gives "Amount" under the present lines through the narrowed list, and gives "Amount" under the new ones through the type test. The order is that of the flattened list in both cases.

The type test moves into MatchesTypeFilter. The present code writes the Numeric, List and Date comparison out four times, twice positively and twice negated. One expression answers whether a field belongs to those three types, and comparing that answer with the chosen side covers both buttons. The two sets therefore remain exact complements, and a field type added to the enumeration later falls on the string side, as it does now.

In LengthBasedSearch the narrowed case comes first and always flattens before searching. I do not want the length comparison there. Its shorter-query branch exists to search the first-pass snapshot, and the button handlers never use that snapshot; they flatten afresh on each press. Doing the same for a query cut from "amou" back to "amo" keeps it identical to a press of the button with "amo" in the box. The price is a walk over the tree, which every longer query already pays.

The choice also needs an end, or the control would narrow results for ever. Emptying the box is the natural point, since that branch already sets m_itxtSearchLen to 0 and hands out a new, empty root. Resetting m_TypeFilter there leaves that outcome alone and makes the next query unrestricted. I also think about letting a second press of the same button lift the restriction, but today a second press gives the same list again, and that should hold.

One sequence needs care. If a button is pressed while the box is already empty, no text change follows, so the choice stands and the full list of that type is published. Typing then narrows that list once the query reaches three characters. Starting an explicit search with the box still empty now lists the chosen type again, where the present code ends in a cleared tree. That follows from the choice being in force, and the comment on txtSearch_Search has to say so.

Several other comments would become false. The one in the snapshot branch says the type buttons replace m_lstTreeItems, which they no longer do. The descriptions of SearchItemsType and of LengthBasedSearch both describe the old division of work, and the overview at the top should mention that a choice lasts. These belong with the change, since the rule about when the restriction ends is not obvious from any single method.

For callers nothing has to be adapted. The main window creates the control with its parameterless constructor, and that stays as it is. Every signature I touch is private, the handler names and parameters are unchanged, and the event is still raised from the same points. A subscriber sees the difference only in the tree it receives after a button has been pressed and the query moves on.

A test should pin down the sequence, not just single calls. With the two example fields, press numeric with "amo", extend to "amou", cut back to "amo", and expect only "Amount" each time. Press string and expect only "Amount Note" for the same text. Empty the box, expect an empty root, then type "amo" and expect the type to play no part. A last case presses a button with an empty box and starts an explicit search, expecting the same full list twice.

@@ -4,7 +4,8 @@
  * flatten every leaf TreeViewItem into an IdNamePair whose Tag holds another IdNamePair describing
  * the leaf's data type and its parent group. SearchText, SearchItemsType and the numeric/string
  * buttons build a new TreeViewItem into m_SearchTree from that list, and OnTextChangedEvent hands
- * it to subscribers. ItemSource must be set before the first flatten, because the
+ * it to subscribers. The type picked with a button stays in force for later queries until the
+ * search box is emptied. ItemSource must be set before the first flatten, because the
  * m_lstTreeItemsPrev snapshot is only filled on that first pass.
  */
 using FControls;
@@ -68,6 +69,25 @@
         /// from that point getTreeNode stops adding to m_lstTreeItemsPrev.
         /// </summary>
         public bool m_isStoreOnce;
+
+        /// <summary>
+        /// Field types the results can be restricted to with the type buttons.
+        /// </summary>
+        private enum FieldTypeFilter
+        {
+            /// <summary>No restriction, every field type is searched.</summary>
+            None,
+            /// <summary>Numeric, List and Date fields.</summary>
+            Numeric,
+            /// <summary>Every field that is not Numeric, List or Date.</summary>
+            String
+        }
+
+        /// <summary>
+        /// Type restriction picked with the last type button. It applies to every later search and
+        /// goes back to None when the search box is emptied.
+        /// </summary>
+        private FieldTypeFilter m_TypeFilter = FieldTypeFilter.None;
 
         /// <summary>
         /// Write-only in effect: the setter stores the value for later flattening and the getter
@@ -325,52 +345,43 @@
         }
 
         /// <summary>
-        /// Restricts results to Numeric, List and Date fields. With an empty box it lists all such
-        /// fields; otherwise it also filters by the typed text.
+        /// Restricts this and all later results to Numeric, List and Date fields. With an empty box
+        /// it lists all such fields; otherwise it also filters by the typed text.
         /// </summary>
         private void btnNumeric_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            List<IdNamePair> objNumericIdNamePair = new List<IdNamePair>();
+            m_TypeFilter = FieldTypeFilter.Numeric;
 
             CallRecursive();
-
-            if (txtSearch.Text.Length == 0)
-            {
-                if (m_lstTreeItems.Count > 0)
-                {
-                    for (i = 0; i < m_lstTreeItems.Count; i++)
-                    {
-                        if (MasterDataType.Numeric == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag || MasterDataType.List == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag ||
-                            MasterDataType.Date == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag)
-                        {
-                            objNumericIdNamePair.Add(m_lstTreeItems[i]);
-                        }
-                    }
-                }
-                // Replaces the working list with the filtered one; the next CallRecursive clears
-                // and refills this new list with all leaves again.
-                m_lstTreeItems = objNumericIdNamePair;
-
-                SearchItemsType(false, "");
-                OnTextChangedEvent();
-                return;
-            }
-
-            // SearchItemsType compares this value literally; any other string yields an empty
-            // result under the "Fields" root.
-            String strType = "numeric";
-            SearchItemsType(true,strType);
+            SearchItemsType();
 
             OnTextChangedEvent();
         }
 
         /// <summary>
-        /// Always builds a fresh "Fields" root (Tag 0) from m_lstTreeItems. With bIsTextnotNull
-        /// false it adds every entry unfiltered, relying on the caller having type-filtered the
-        /// list already.
-        /// </summary>
-        private void SearchItemsType(Boolean bIsTextnotNull, String strType)
+        /// Tells whether a leaf passes the current type restriction. Numeric and String are exact
+        /// complements, so each leaf belongs to one of the two.
+        /// </summary>
+        private bool MatchesTypeFilter(IdNamePair objIdNamePair)
+        {
+            if (m_TypeFilter == FieldTypeFilter.None)
+            {
+                return true;
+            }
+
+            MasterDataType objDataType = (MasterDataType)(objIdNamePair.Tag as IdNamePair).Tag;
+            bool bIsNumeric = objDataType == MasterDataType.Numeric ||
+                objDataType == MasterDataType.List ||
+                objDataType == MasterDataType.Date;
+
+            return bIsNumeric == (m_TypeFilter == FieldTypeFilter.Numeric);
+        }
+
+        /// <summary>
+        /// Always builds a fresh "Fields" root (Tag 0) from the entries of m_lstTreeItems that pass
+        /// the type restriction and whose own name contains the typed text, ignoring case.
+        /// </summary>
+        private void SearchItemsType()
         {
             int i = 0;
             string strText = txtSearch.Text.ToLower();
@@ -385,43 +396,10 @@
             m_SearchTree.IsExpanded = true;
             for (i = 0; i < m_lstTreeItems.Count; i++)
             {
-                if (bIsTextnotNull)
-                {
-                    if (m_lstTreeItems[i].Name.ToLower().Contains(strText))
-                    {
-                        // "numeric" keeps the Numeric, List and Date types, and "string" keeps
-                        // every other type; the two sets never overlap.
-                        if (strType == "numeric")
-                        {
-                            if (MasterDataType.Numeric == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag ||
-                                MasterDataType.List == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag ||
-                                MasterDataType.Date == (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag)
-                            {
-                                tviChildTree = new TreeViewItem();
-                                tviChildTree.Header = GeneralCommon.DrawNode(m_lstTreeItems[i].Name, (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag, TreeItemType.Child);
-
-                                tviChildTree.Tag = m_lstTreeItems[i].ID;
-                                m_SearchTree.Items.Add(tviChildTree);
-                            }
-                        }
-                        else if (strType == "string")
-                        {
-                            if (MasterDataType.Numeric != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag && MasterDataType.List != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag &&
-                                MasterDataType.Date != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag)
-                            {
-                                tviChildTree = new TreeViewItem();
-                                tviChildTree.Header = GeneralCommon.DrawNode(m_lstTreeItems[i].Name, (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag, TreeItemType.Child);
-
-                                tviChildTree.Tag = m_lstTreeItems[i].ID;
-                                m_SearchTree.Items.Add(tviChildTree);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No text filter here: every entry of the current working list becomes a
-                    // child.
+                // Every name contains the empty string, so with an empty box only the type
+                // restriction decides.
+                if (MatchesTypeFilter(m_lstTreeItems[i]) && m_lstTreeItems[i].Name.ToLower().Contains(strText))
+                {
                     tviChildTree = new TreeViewItem();
                     tviChildTree.Header = GeneralCommon.DrawNode(m_lstTreeItems[i].Name, (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag, TreeItemType.Child);
 
@@ -432,45 +410,23 @@
         }
 
         /// <summary>
-        /// Complement of btnNumeric_Click: keeps every field whose type is not Numeric, List or
-        /// Date.
+        /// Complement of btnNumeric_Click: restricts this and all later results to fields whose type
+        /// is not Numeric, List or Date.
         /// </summary>
         private void btnString_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            List<IdNamePair> objStringIdNamePair = new List<IdNamePair>();
+            m_TypeFilter = FieldTypeFilter.String;
 
             CallRecursive();
-
-            if (txtSearch.Text.Length == 0)
-            {
-                if (m_lstTreeItems.Count > 0)
-                {
-                    for (i = 0; i < m_lstTreeItems.Count; i++)
-                    {
-                        if (MasterDataType.Numeric != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag && MasterDataType.List != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag &&
-                            MasterDataType.Date != (MasterDataType)(m_lstTreeItems[i].Tag as IdNamePair).Tag)
-                        {
-                            objStringIdNamePair.Add(m_lstTreeItems[i]);
-                        }
-                    }
-                }
-                m_lstTreeItems = objStringIdNamePair;
-
-                SearchItemsType(false, "");
-                OnTextChangedEvent();
-                return;
-            }
-
-            String strType = "string";
-            SearchItemsType(true, strType);
+            SearchItemsType();
 
             OnTextChangedEvent();
         }
 
         /// <summary>
         /// Runs a search only for three or more characters or an empty box. Typing "a" and then
-        /// "ab" does nothing, and "abc" triggers the first search.
+        /// "ab" does nothing, and "abc" triggers the first search. Emptying the box also drops the
+        /// type restriction.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -484,6 +440,8 @@
                 else
                 {
                     m_itxtSearchLen = 0;
+                    // The next query starts over with all field types.
+                    m_TypeFilter = FieldTypeFilter.None;
                     // An empty box gives subscribers a new, empty root and resets the length so
                     // the next query flattens anew.
                     m_SearchTree = new TreeViewItem();
@@ -506,7 +464,8 @@
 
         /// <summary>
         /// Explicit search action covering queries shorter than three characters, which the
-        /// text-changed handler ignores. An empty query ends in SearchText clearing the tree.
+        /// text-changed handler ignores. An empty query ends in SearchText clearing the tree, or,
+        /// while a type restriction is in force, lists every field of that type.
         /// </summary>
         private void txtSearch_Search(object sender, RoutedEventArgs e)
         {
@@ -519,19 +478,27 @@
         /// <summary>
         /// Picks the source list by comparing lengths. A longer query than last time, such as
         /// "abcd" after "abc", re-flattens and searches fresh leaves. An equal or shorter one, such
-        /// as "ab" after "abc", searches the first-pass snapshot instead.
+        /// as "ab" after "abc", searches the first-pass snapshot instead. While a type restriction
+        /// is in force the lengths do not matter: fresh leaves are searched the way the type
+        /// buttons do it.
         /// </summary>
         private void LengthBasedSearch()
         {
-            if (m_itxtSearchLen < txtSearch.Text.Length)
+            if (m_TypeFilter != FieldTypeFilter.None)
+            {
+                // Same steps as a press of the type button with the current text.
+                CallRecursive();
+                SearchItemsType();
+            }
+            else if (m_itxtSearchLen < txtSearch.Text.Length)
             {
                 CallRecursive();
                 SearchText(txtSearch.Text, m_lstTreeItems);
             }
             else
             {
-                // The snapshot is not touched by the type buttons, which only replace
-                // m_lstTreeItems, so shorter queries search every first-pass leaf.
+                // Reached only without a type restriction. The type buttons do not touch the
+                // snapshot, so shorter queries search every first-pass leaf.
                 SearchText(txtSearch.Text, m_lstTreeItemsPrev);
             }
 
